VirtHubState holds the VirtualHub creation state as text, and nothing in the class reads or writes it as an enumVirtHubState. Every caller builds the expected string with ((int)state).ToString() and compares it by hand. Any text that is not exactly one of the enum's values, such as null, "2" or " 1", gives no clear answer.

The class should offer typed ways to set, read and test the state. Unknown stored text must be reported as unknown, never quietly treated as Complete. The serialized form of the class must stay exactly as it is.

The class holds the VirtualHub creation state in a public string auto-property, VirtHubState. The matching enum, enumVirtHubState, sits in the same class with Complete = 0, Regist = 1, ModifyPassword = 3 and Error = 99. Nothing connects the two. The copy-constructor comment says so directly: the value is carried as text and never checked against the enum's members. As far as I know, the main form's callers test the state with a chain like ((int)clsUserTermInfo.enumVirtHubState.Regist).ToString() == VirtHubState, one comparison per member. Every site that writes the state probably uses the same cast-and-ToString pattern. The encoding rule, "the decimal text of the enum's int value", is repeated everywhere and owned nowhere.

The IP address type already shows one way to pair a string with an enum. IpAddressType is an [XmlIgnore] enum property over a private string, and IpAddressTypeString carries the raw text for XmlSerializer. I don't want to copy that for VirtHubState, for two reasons.

First, VirtHubState is already the public, serialized member. Moving it behind a private field and renaming the XML element would change the stored format. Adding a second public property next to it also carries risk. The comment above m_IpAddressType says DataContractJsonSerializer cannot handle enum values. An enum-typed property would probably be picked up by any JSON path that walks public properties, and that could break it or add a new member to the payload. Methods are ignored by both serializers, so typed access through methods leaves the wire shape untouched.

Second, the IpAddressType getter has a lenient fallback. Null or non-numeric text turns into 0, which is Dhcp. For the hub state, 0 is Complete. A getter built the same way would report a missing or garbled state as "creation finished", which is the worst possible misreading. A Try-style method that returns false for unknown text avoids this, because the caller has to handle that case.

So I add two static helpers right after the enum. ToVirtHubStateString turns a state into its stored text using exactly the ((int)state).ToString() rule callers use today. TryParseVirtHubState goes the other way. The question is how strict the parse should be. int.TryParse would be simplest, but with default styles it accepts leading and trailing whitespace and a leading sign, so " 1" or "+1" would parse as Regist. The callers' string comparisons treat " 1" as matching nothing, so that parse would disagree with the comparison chain. It would also take "2" and, after a cast, produce an undefined enum value unless I add a separate Enum.IsDefined check.

I'd rather have the parse accept exactly what the encoder writes. It loops over Enum.GetValues(typeof(enumVirtHubState)) and compares each candidate's ToVirtHubStateString against the text. That defines the parse as the inverse of the encoder and keeps it consistent with the existing caller comparisons. It also gives the defined-member check for free and needs no import beyond System, which the file already has.

On failure the out parameter is set to enumVirtHubState.Complete, because an out value must be assigned. That is only a placeholder, and the doc comment says to rely on the return value instead. The int-to-string conversion uses the current culture, but every member is non-negative, so no culture-specific sign appears. The callers use the same conversion anyway.

On the instance I add three methods. TryGetVirtHubState delegates to the static parse with this.VirtHubState. SetVirtHubState stores the encoded text. IsVirtHubState returns true only when the stored text parses to a defined member equal to the argument. I build IsVirtHubState on TryGet rather than on a raw string comparison so that an undefined cast behaves sensibly. With a raw comparison, storing "2" and calling IsVirtHubState((enumVirtHubState)2) would answer true even though 2 is not a state. Through TryGet it answers false.

SetVirtHubState gets the same kind of protection. If Enum.IsDefined rejects the argument, it throws ArgumentOutOfRangeException naming the "state" parameter, so a bad cast cannot write text that the class itself then calls unknown. The setter of the string property stays as it is, because deserialization and existing callers write through it. The new methods only add a checked path alongside it.

Here are two examples. With VirtHubState = "99", the callers' chain reaches its Error branch today. Afterwards, TryGetVirtHubState returns true with state = Error, and IsVirtHubState(Error) is true, so nothing changes for well-formed data. With VirtHubState = " 1", no branch of the chain matches today, and nothing in the class can say the value is malformed. Afterwards, TryGetVirtHubState returns false with the placeholder Complete, and IsVirtHubState(Regist) is false, which agrees with the comparison chain. An int.TryParse approach would have said Regist. A null state also gives false from TryGet, where a lenient getter would have said Complete.

Edge cases. Null text never equals any encoded string, so the loop falls through to false. "099" and "01" are rejected because they are not the encoder's output. An empty string is rejected too. Enum.GetValues returns members in ascending order of value, but the order doesn't matter because the stored texts are all distinct. Because the setter validates, SetVirtHubState followed by TryGetVirtHubState round-trips for every defined member.

Three comments have to change so they stay true. The file header should say that VirtHubState stays a plain string and that typed access goes through methods. The enum's doc comment should state the storage rule. The copy-constructor comment should no longer suggest that the enum is never consulted. It should say the copy carries the text unchecked, so an unknown value survives the copy and TryGetVirtHubState still reports it as unknown. The copy itself stays a plain string assignment, because validating there would change what the subdomain copy constructor produces.

Callers don't have to change. The comparison chain keeps working, since the stored text and its format stay the same, and it can move to IsVirtHubState later. The stub server's store and user-term code keep setting the string property as before.

A test should pin the round trip: for each member, SetVirtHubState then TryGetVirtHubState returns true with the same member, and VirtHubState equals the decimal text "0", "1", "3" or "99". It should check that null, "", "2", " 1", "+1" and "01" all return false from TryGetVirtHubState and from IsVirtHubState against every member. It should check that SetVirtHubState((enumVirtHubState)2) throws ArgumentOutOfRangeException and leaves the previous value in place. Finally, it should serialize an instance with XmlSerializer before and after setting a state and check that the element set is unchanged, with no extra member for the typed view.

@@ -3,6 +3,9 @@
  * VirtualHub state. IpAddressType is an enum view over a private string, which XmlSerializer
  * handles through IpAddressTypeString. The copy constructor copies every property from another
  * instance.
+ * VirtHubState stays a plain serialized string. Typed access to it goes through methods
+ * (TryGetVirtHubState, SetVirtHubState, IsVirtHubState) so the serialized shape does not change
+ * and unknown text is reported as unknown instead of being read as Complete.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +35,9 @@
         /// <summary>
         /// VirtualHub作成状態
         /// </summary>
+        /// <remarks>
+        /// VirtHubState には列挙値を数値化した文字列（"0"、"1"、"3"、"99"）で格納される
+        /// </remarks>
         public enum enumVirtHubState
         {
             /// <summary>
@@ -50,6 +56,39 @@
             /// 作成時にエラー発生
             /// </summary>
             Error = 99
+        }
+
+        /// <summary>
+        /// VirtualHub作成状態を格納用の文字列へ変換する
+        /// </summary>
+        /// <param name="state">VirtualHub作成状態</param>
+        /// <returns>格納用文字列</returns>
+        public static string ToVirtHubStateString(enumVirtHubState state)
+        {
+            // Same encoding callers already compare against: the decimal text of the int value.
+            return ((int)state).ToString();
+        }
+
+        /// <summary>
+        /// 格納用の文字列をVirtualHub作成状態へ変換する
+        /// </summary>
+        /// <param name="text">格納用文字列</param>
+        /// <param name="state">変換結果（失敗時は Complete だが、戻り値で判定すること）</param>
+        /// <returns>定義済みの値に一致した場合 true</returns>
+        public static bool TryParseVirtHubState(string text, out enumVirtHubState state)
+        {
+            // Only the exact text produced by ToVirtHubStateString is accepted, so null, "",
+            // "2", " 1", "+1" and "01" are all rejected, matching plain string comparison.
+            foreach (enumVirtHubState candidate in Enum.GetValues(typeof(enumVirtHubState)))
+            {
+                if (ToVirtHubStateString(candidate) == text)
+                {
+                    state = candidate;
+                    return true;
+                }
+            }
+            state = enumVirtHubState.Complete;
+            return false;
         }
         
         /// <summary>
@@ -109,6 +148,42 @@
         /// VirtualHub作成状態
         /// </summary>
         public string VirtHubState { get; set; }
+
+        /// <summary>
+        /// VirtualHub作成状態を列挙値で取得する
+        /// </summary>
+        /// <param name="state">VirtualHub作成状態（失敗時は Complete だが、戻り値で判定すること）</param>
+        /// <returns>格納値が定義済みの状態の場合 true</returns>
+        public bool TryGetVirtHubState(out enumVirtHubState state)
+        {
+            return TryParseVirtHubState(this.VirtHubState, out state);
+        }
+
+        /// <summary>
+        /// VirtualHub作成状態を列挙値で設定する
+        /// </summary>
+        /// <param name="state">VirtualHub作成状態</param>
+        public void SetVirtHubState(enumVirtHubState state)
+        {
+            // Refuse undefined casts so the stored text is always readable by TryGetVirtHubState.
+            if (!Enum.IsDefined(typeof(enumVirtHubState), state))
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+            this.VirtHubState = ToVirtHubStateString(state);
+        }
+
+        /// <summary>
+        /// VirtualHub作成状態が指定の状態かどうかを判定する
+        /// </summary>
+        /// <param name="state">比較するVirtualHub作成状態</param>
+        /// <returns>格納値が定義済みで、指定の状態と一致する場合 true</returns>
+        public bool IsVirtHubState(enumVirtHubState state)
+        {
+            enumVirtHubState current;
+            // Unknown stored text never matches, not even an undefined cast with the same number.
+            return TryGetVirtHubState(out current) && current == state;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -135,8 +210,9 @@
                 }
                 this.IpAddress      = userTermInfo.IpAddress;
                 this.SubnetMask     = userTermInfo.SubnetMask;
-                // VirtHubState is a plain string, not mapped to enumVirtHubState. Values such as
-                // "99" are carried as text and never checked against that enum's members.
+                // VirtHubState is copied as plain text without checking it against
+                // enumVirtHubState, so an unknown value survives the copy and
+                // TryGetVirtHubState still reports it as unknown on the new instance.
                 this.VirtHubState   = userTermInfo.VirtHubState;
             }
         }
